Every tool model is placed at the same height of 0.5 with no rotation, whatever its shape. A long tool or one whose pivot sits oddly can only be put right by altering its prefab. Let the height and angle of individual tools be set in the inspector, by tool id, so that each can be presented well. Tools without a setting of their own must look as they do today.

SetUpModel(GameObject obj) parents the model under trans, sets its local position to (0, 0.5, 0) and its local angles to zero. SetUpModel(int playerId) loads the prefab for the id and passes the new instance to that method, but the id goes no further than the resource path. So by the time the model is placed, nothing knows which tool it is, and all of them get one pose. Since the root's local position and angles are overwritten on every load, correcting a single tool means wrapping or re-pivoting its prefab.

The id is known in SetUpModel(int), so that is where I look up a placement. I add a small serializable type holding an id, a height and angles, and an inspector array of them. The parenting and posing move into a private overload that takes height and angles. The public SetUpModel(GameObject) stays and calls it with 0.5f and Vector3.zero, so any outside caller of it gets the present pose. I considered one inspector field for a common height, but that only moves the problem: raising one tool would raise them all. I also leave x and z at 0. UISelect turns the ToolMode object about the up axis by 2.5 degrees per call, and a sideways offset would make the model circle that axis instead of turning in place. A tilt is fine, because it is local to the turning parent.

Take id 3 with a placement of height 0.8 and angles (0, 0, 45). Under the present lines it ends at local position (0, 0.5, 0) with angles (0, 0, 0); under the new lines it ends at (0, 0.8, 0), tilted by 45 degrees about z. Id 4, with no entry, gets (0, 0.5, 0) and zero angles both before and after.

A few cases need care. The array starts empty rather than null, so a component created from code still goes through the lookup safely and finds nothing. If an id is entered twice, the first entry wins. An entry replaces both values together, so one that only sets angles must state 0.5 as its height too, or the model sits at whatever height the entry holds. The pose is applied when the instance is made, so changing an entry during play does not move a tool already in ToolList; it takes effect once that tool is created again. Whether the singleton sits in a scene, where the array can be filled in, or is created on demand still has to be checked, as its base class decides that.

A test should pin down that an id with an entry gets exactly that height and those angles, that an id without one gets 0.5 and zero, and that SetUpModel called directly with an object still gives the default pose even when entries exist. The opening comment states the fixed height of 0.5, so it has to mention the exception as well.

@@ -1,11 +1,22 @@
 /*
  * Keeps one instance per tool id, loaded from Resources and parented under this object at local
- * height 0.5, in a dictionary that acts as a cache. ChangeTool hides every cached tool and then
+ * height 0.5 without rotation, unless placements holds another height and angles for the id, in a
+ * dictionary that acts as a cache. ChangeTool hides every cached tool and then
  * shows or creates only the requested one. ClearTool destroys them all and empties the cache.
  */
 using UnityEngine;
 using System.Collections.Generic;
 public class ToolMode : MonoBehaviourSingleton<ToolMode> {
+    [System.Serializable]
+    public class ToolPlacement
+    {
+        public int id;
+        public float height = 0.5f;
+        public Vector3 angles;
+    }
+    // Tools that need their own height and angles. Read when a tool is created.
+    [SerializeField]
+    ToolPlacement[] placements = new ToolPlacement[0];
     Transform trans;
     Dictionary<int, GameObject> ToolList;
     void Awake()
@@ -74,9 +85,23 @@
     }
     public void SetUpModel(GameObject obj)
     {
+        SetUpModel(obj, 0.5f, Vector3.zero);
+    }
+    void SetUpModel(GameObject obj, float height, Vector3 angles)
+    {
         obj.transform.SetParent(trans);
-        obj.transform.localPosition = new Vector3(0, 0.5f, 0);
-        obj.transform.localEulerAngles = Vector3.zero;
+        obj.transform.localPosition = new Vector3(0, height, 0);
+        obj.transform.localEulerAngles = angles;
+    }
+    // Returns the first placement entered for the id, or null if it has none.
+    ToolPlacement FindPlacement(int id)
+    {
+        foreach (ToolPlacement placement in placements)
+        {
+            if (placement.id == id)
+                return placement;
+        }
+        return null;
     }
     public GameObject SetUpModel(int playerId)
     {
@@ -84,7 +109,11 @@
         GameObject ToolSeedData = Instantiate(Resources.Load("Tool/Tool"+playerId)) as GameObject;
         if (ToolSeedData != null)
         {
-            SetUpModel(ToolSeedData);
+            ToolPlacement placement = FindPlacement(playerId);
+            if (placement != null)
+                SetUpModel(ToolSeedData, placement.height, placement.angles);
+            else
+                SetUpModel(ToolSeedData);
         }
         return ToolSeedData;
     }
